The string manager has two separate pieces of code that turn loaded text files into table entries, one for first load and one for language changes, each driven by a hand-managed index. They can drift apart. There should be one readable loading routine for both situations, so that any class customising loading is also honoured on a language change. Resulting strings, duplicate handling and logged errors stay the same.

`OnLanguageChange` clears `stringHash` and then walks `textFiles` itself. It parses each file with `SJSON.Parse`, logs an error when the root is not a JSON object, hashes every key, adds the new ones and logs `kDuplicate` for the rest. `LoadData` takes the same kind of `TextAsset[]` and starts the same parse. Both walk the array with a `while` loop, a `fileIndex` declared outside it and a `++fileIndex` at the very bottom. That shape is awkward as well as long: a `continue` added inside the body would skip the increment and loop forever on one file.

I want `LoadData` to be the only place that fills the table, with `OnLanguageChange` calling it straight after the clear. Turning both loops into `foreach` separately would remove the index, but it would leave two copies of the parsing and duplicate rules to keep in step. A new helper is not needed either, because `LoadData` already accepts exactly the array that the language handler holds. Inside `LoadData` the index serves only to fetch the current file, so `foreach (TextAsset file in files)` says the same thing directly. Files are still visited in array order, which matters because the first file to define a key wins.

Take two files, the first holding `{"ok":"OK"}` and the second `{"ok":"Okay","quit":"Quit"}`. Today a language change stores "OK", logs a duplicate for `ok:Okay`, and stores "Quit". Afterwards `LoadData` receives the same two files in the same order and should leave the same two entries and the same log message. If the first file's root is an array instead, `AsObject` probably gives null. The present loop logs the parse failure, reaches `++fileIndex` and continues with the second file, and the `foreach` moves on to that file in the same way. An empty array runs no iterations in either form, so the table simply stays empty after the clear.

One effect is visible to subclasses. `LoadData` is `protected virtual`, so an override of it now takes part in language changes, where today it is bypassed. I think that is the behaviour such an override would expect, but any existing override still has to be checked for work that must happen only once. The clear stays in `OnLanguageChange`, ahead of the call, because `LoadData` only adds to whatever table is there. Strings that `gtVariableTable` puts in through `AddString` are therefore dropped on a language change exactly as they are now.

Before relying on the shared routine, I need to confirm that the entry handling in `LoadData` matches the copy in `OnLanguageChange`, including the duplicate message. A test should load two files with an overlapping key, trigger a language change, and check that the first value wins and that keys absent from the new files are gone. A second case should put a file with a non-object root before a valid one and check that the valid file's strings still arrive.

@@ -154,10 +154,9 @@
 
 		protected virtual void LoadData( TextAsset[]	files )
 		{
-			int fileIndex = 0;
-			while (fileIndex < files.Length)
+			foreach (TextAsset file in files)
 			{
-				string jsonString = files[fileIndex].text;
+				string jsonString = file.text;
 				// When the parsed root is not a JSON object, that file is logged and skipped and
 				// the remaining files still load.
 				JSONClass jsonData = SJSON.Parse(jsonString).AsObject;
@@ -185,8 +184,6 @@
 						}
 					}
 				}
-				
-				++fileIndex;
 			}
 		}
 		
@@ -203,36 +200,7 @@
 			// the new language do not linger.
 			this.stringHash.Clear();
 			
-			int fileIndex = 0;
-			while (fileIndex < textFiles.Length)
-			{
-				string jsonString = textFiles[fileIndex].text;
-				JSONClass jsonData = SJSON.Parse(jsonString).AsObject;
-				if (jsonData == null)
-				{
-					gtLogger.LogError("managers", "Failed to parse JSON from string file");
-				}
-				else
-				{
-					// iterate over jsonData
-					foreach (var pair in jsonData)
-					{
-						int		id = gtHelpers.Hash( pair.Key );
-						string	val = (string)pair.Value;
-						
-						if( !stringHash.ContainsKey( id ) )
-						{
-							this.AddString(id, val);
-						}
-						else
-						{
-							gtLogger.LogError( "managers", BlErrorCode.kDuplicate, string.Format( "String file contains duplicate string {0}:{1}", pair.Key, val ) );
-						}
-					}
-				}
-				
-				++fileIndex;
-			}
+			this.LoadData( textFiles );
 		}
 		#endregion
 	}
